A charge-state entry stores its charge as text such as "1" or ">3", or as a localized word for an unknown charge, and offers nothing beyond that text. Code that holds an ion's charge and wants its priority has to interpret the text itself, and each place can read ">3" differently.

An entry should be able to say which charges it stands for and whether a given charge is among them. Given several entries, it should be possible to get the one that applies to a charge, with the most specific entry winning. Stored values, defaults, validation and equality must stay as they are.

The class pairs a charge state with a priority, and the two halves are not equally usable. `Priority` is a `long`, so a caller can compare it straight away. `ChargeState` is a `string` whose documentation comment says only "ChargeState", so nothing tells a reader which forms the text takes or what they mean.

The forms matter because they are not all numbers. The export inclusion list creates entries with "1" and with ">3", and another whose text comes from a resource string for an unknown charge. That gives three kinds of value: one exact charge, an open range, and a word that names no charge at all and that probably changes with the user's language.

The purpose of such an entry is to rank ions by charge, and that needs a step the class does not offer: going from an integer charge to the entry that covers it. With what is there now, a caller holding charge 5 and an entry with ">3" gets back the two characters ">3". Passing them to `int.Parse` throws a `FormatException`, and comparing them with "5" says they differ. Neither is the right answer, which is that 5 is covered.

I want that interpretation to live next to the text it interprets. The alternative is to parse in whichever code consumes the list, but then the meaning of the ">" sign is settled again in every consumer, and one of them will sooner or later read ">3" as including 3. The entry owns the text, so it should own its meaning as well.

Another option is to store the bounds as further parameters alongside the existing two keys. I reject that because the class is `[Serializable]` and is a parameter set, so new parameters would probably reach saved methods and take part in comparisons. Deriving the range from the text each time it is asked for leaves the stored shape alone. The parse is a trim and one integer conversion, so there is nothing worth caching, and a cached range would have to be kept in step with the setter.

The central piece is a private static `TryParseChargeRange`, which turns text into a lowest and a highest charge, both inclusive. A plain number gives the same value for both. A leading ">" gives a range that begins one above the number and runs to `int.MaxValue`. Anything else returns false with both bounds at zero. Using a pair of bounds for both numeric forms means the matching code needs no special case for the open one.

For ">3" the parser strips the sign, reads 3, and reports 4 to 2147483647. `CoversCharge(5)` is then true and `CoversCharge(3)` is false, which is the strict reading of the sign. For "1" the range is 1 to 1, so only charge 1 is covered. The unknown word fails the integer conversion, so that entry covers no numeric charge.

I do not compare against the resource string to recognise the unknown entry. That text may differ between languages, and a method saved under one language could be opened under another. Treating every text that names no charge number as having no range works whatever the word is. A caller that needs to handle the unknown entry can look at the false result of `TryGetChargeRange`.

The conversion uses the invariant culture and permits only leading white space, so "> 3" reads the same as ">3" while "-2" and "+2" are refused. Charges here are magnitudes, and the documentation of the new methods says so, because a caller working with negative ions has to pass the magnitude. An exact "0" has no range, while ">0" is a sensible way to write every charge from 1 upwards and is accepted. The one arithmetic hazard is adding one to `int.MaxValue`, so an open range starting there is refused instead of wrapping to a negative bound.

Looking up an entry in a list raises the question of overlap. Nothing in the text prevents a list from holding both "5" and ">3", and both cover charge 5. Taking the first match would make the answer depend on list order. Taking the one with the better `Priority` would require me to decide whether a small or a large number ranks first, and these lines do not settle that. I choose the narrowest range, because somebody who lists 5 separately next to ">3" evidently wants 5 treated separately.

In `FindForCharge` the width is the highest bound minus the lowest. For charge 5 the entry "5" has width 0 and ">3" has width 2147483643, so "5" is returned in either order. For charge 6 only ">3" covers it, so ">3" is returned. The lowest bound is never below 1, so the subtraction cannot overflow and every width is under the `int.MaxValue` starting value; any covering entry can therefore become the first candidate. The comparison is strict, so among equal widths the earliest entry stays. When nothing covers the charge the result is null, and the caller decides what an unlisted charge means.

The lookup returns the entry and not its priority, since a bare `long` would need a reserved value for "no match", and any number could be a real priority. It accepts an `IEnumerable<PSetChargeStatePriority>`, so arrays and ordinary lists work. The inclusion control obtains its entries as an `ICoreList<PSetChargeStatePriority>`; that type is probably enumerable too, but this has to be checked before that control uses the lookup. I keep all of this on the class and leave `IPSetChargeStatePriority` alone, because a new interface member would break any other implementer.

Existing callers should notice nothing. The `ChargeState` and `Priority` accessors keep their signatures, the setter refuses no text it takes today, and the two key strings are untouched. I do not make validation reject text without a number, because the unknown entry is legitimate. The comments do need work: `ChargeState` should document the accepted forms, `Priority` should point to the lookup, and the description at the top should mention the new role.

Tests should pin the boundary first: ">3" covers 4 and not 3, and "3" covers 3 and neither 2 nor 4. They should then check that a non-numeric word, an empty string, null and "0" give no range, and that ">2147483647" gives none either. For the lookup, "5" and ">3" in both orders should return "5" for charge 5 and ">3" for charge 6, and a charge that no entry covers should return null. A last case should read `ChargeState` after a lookup to confirm that the text is as it was set.

@@ -4,9 +4,12 @@
  * or written through typed properties. The default constructor registers both parameters with
  * their defaults, and the copy constructor builds from an existing instance; both then mark the
  * two parameters reportable. Cloning goes through MakeClone, and equality and validation defer to
- * the base parameter set.
+ * the base parameter set. The charge state text can also be read as a range of charges, so that an
+ * entry can tell whether it covers a given charge and the entry for a charge can be looked up.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     [Serializable]
@@ -17,6 +20,9 @@
         public static readonly String KeyChargeState = "ChargeState";
         public static readonly String KeyPriority = "Priority";
 
+        // Leads a charge state text that stands for every charge above the number after it.
+        private const string OpenEndedPrefix = ">";
+
         #endregion private member variables
 
         #region constructors
@@ -60,7 +66,8 @@
         #region IPSetChargeStatePriority Members
 
         /// <summary>
-        /// ChargeState
+        /// ChargeState. Either a single charge ("2"), every charge above a number (">3"), or
+        /// any other text, which names no particular charge (such as an unknown charge state).
         /// </summary>
         public string ChargeState
         {
@@ -80,7 +87,8 @@
         }
 
         /// <summary>
-        /// Priority
+        /// Priority of the charges that ChargeState stands for. Use FindForCharge to get the
+        /// entry whose priority applies to a given charge.
         /// </summary>
         public long Priority
         {
@@ -97,6 +105,65 @@
             }
         }
         #endregion IPSetChargeStatePriority Members
+
+        #region charge matching
+
+        /// <summary>
+        /// Gets the charges that this entry stands for. Charges are magnitudes, without a sign.
+        /// </summary>
+        /// <param name="lowest">lowest charge covered, or 0 if there is no range</param>
+        /// <param name="highest">highest charge covered, or 0 if there is no range</param>
+        /// <returns>false if the charge state text names no charge number</returns>
+        public bool TryGetChargeRange(out int lowest, out int highest)
+        {
+            return TryParseChargeRange(ChargeState, out lowest, out highest);
+        }
+
+        /// <summary>
+        /// Tells whether this entry stands for the given charge.
+        /// </summary>
+        /// <param name="charge">magnitude of the charge</param>
+        /// <returns>true if the charge is in the range of this entry</returns>
+        public bool CoversCharge(int charge)
+        {
+            int lowest;
+            int highest;
+            return TryGetChargeRange(out lowest, out highest) && charge >= lowest && charge <= highest;
+        }
+
+        /// <summary>
+        /// Finds the entry that applies to the given charge. If several entries cover it, the one
+        /// with the narrowest range is used, and the earliest of those that are equally narrow.
+        /// </summary>
+        /// <param name="entries">entries to search</param>
+        /// <param name="charge">magnitude of the charge</param>
+        /// <returns>the matching entry, or null if no entry covers the charge</returns>
+        public static PSetChargeStatePriority FindForCharge(IEnumerable<PSetChargeStatePriority> entries, int charge)
+        {
+            PSetChargeStatePriority best = null;
+            // The lowest charge is at least 1, so the width of any range is below this value.
+            int bestWidth = int.MaxValue;
+
+            foreach (PSetChargeStatePriority entry in entries)
+            {
+                int lowest;
+                int highest;
+                if (!entry.CoversCharge(charge) || !entry.TryGetChargeRange(out lowest, out highest))
+                {
+                    continue;
+                }
+
+                int width = highest - lowest;
+                if (width < bestWidth)
+                {
+                    best = entry;
+                    bestWidth = width;
+                }
+            }
+
+            return best;
+        }
+        #endregion charge matching
 
         #region public overrides
         /// <summary>
@@ -127,6 +194,40 @@
 
         #region private
 
+        private static bool TryParseChargeRange(string text, out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            bool openEnded = number.StartsWith(OpenEndedPrefix, StringComparison.Ordinal);
+            if (openEnded)
+            {
+                number = number.Substring(OpenEndedPrefix.Length);
+            }
+
+            // Signs are not accepted, so the parsed value is never negative.
+            int value;
+            if (!int.TryParse(number, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // No charge lies above int.MaxValue, and a single charge of 0 is not a charge state.
+            if (openEnded ? value == int.MaxValue : value == 0)
+            {
+                return false;
+            }
+
+            lowest = openEnded ? value + 1 : value;
+            highest = openEnded ? int.MaxValue : value;
+            return true;
+        }
+
         private void UpdateReportableFlags()
         {
             this[KeyChargeState].IsReportable = true;
